Classifying a number against its limits gives the same "outside" answer whether the value is under the low limit or over the high one. Code that wants to show or react to the direction, for example "too low" against "too high", has to compare against the limits a second time and repeat the rounding-aware order of checks. We want the limits data itself to say on which side a value lies, while still distinguishing on a limit and between the limits. The existing comparison must keep giving exactly the results it gives today, including for not-a-number input.

CompareWithSourceValue already works out everything needed to know the direction of a violation, and then throws it away. When the low limit comparison says ValueIsBelowLimit it returns ValueIsOutsideLimits, and when the high limit comparison says ValueIsAboveLimit it returns that same ValueIsOutsideLimits. Both facts are known at the point of return, but the caller receives one merged answer. Anyone who needs the direction has to take the limit object and ask again, which means a second comparison and a second copy of the logic.

Two values make this concrete, with the trace comment's limits 10.0 and 20.0 at one decimal place. Today 25 gives ValueIsOutsideLimits, and so does 5, because 5 is below the low limit and 25 is above both. After the change CompareWithSourceValue still gives ValueIsOutsideLimits for each, while the new LocateSourceValue gives BelowLowLimit for 5 and AboveHighLimit for 25. The rounding cases carry over too: 9.96 is OnLowLimit and 20.04 is OnHighLimit, since the same two limit comparisons decide them.

The most direct idea would be to split ValueIsOutsideLimits into two members of LimitsComparisonResult. I don't want that. The enum belongs to a wider vocabulary than this class, and other code probably switches over it or tests for the outside member, so replacing that member would change what existing callers receive. A separate five-member enum nested in the class keeps the finer answer next to the limits it describes and leaves the coarse result alone. Nesting also avoids putting a fairly general name into the namespace.

A boolean such as "is above the high limit" would be smaller, but it answers only half of the question, and a caller would still have to combine it with the coarse result. Five ordered positions cover every case in one call, and declaring them from lowest to highest makes the enum read like the number line it describes.

I also don't want two parallel decision trees. The nested switch, with its NaN check and its order of checks, becomes the body of LocateSourceValue, and CompareWithSourceValue turns into a mapping from position to the existing result. That way the two answers cannot drift apart. The mapping names the three inner positions and lets its default branch cover the two outer ones, with a comment saying so. Unknown limit comparison results still raise UnexpectedEnumValueException inside the locating method, so nothing unexpected reaches the mapping disguised as an outer position.

Edge cases follow from the order of checks, which stays as it is. NaN still raises ArgumentOutOfRangeException with sourceValue as the parameter name, because the parameter keeps that name in the new method and the old one simply passes its argument through. If both limits are equal, a value on them is on the low limit, since the low limit is examined first. If the limits are configured the wrong way round, say low 20 and high 10, then 15 is reported as BelowLowLimit and remains outside in the coarse result. I don't reorder such limits here, because that would alter today's results.

The descriptive text has to move with the code. The opening comment lists the possible results with a single outside, and the trace ends by calling 25 outside, which would be wrong for the method that now holds it. Both need to speak of the finer positions. The class is reached through the Limits property of NumberComObjectData, which builds it through the constructor; neither the constructor nor the two limit properties need to change, so that code is unaffected.

A test should pin both methods side by side for 5, 9.96, 15, 20.04 and 25 against limits 10.0 and 20.0 at one decimal place. It should expect five distinct positions, and from the coarse comparison outside, on low, inside, on high and outside. A NaN case should check that both methods throw the same exception type with the same parameter name. An equal-limits case is worth adding as well, because it documents that the low limit wins.

@@ -1,8 +1,9 @@
 /*
  * Builds a low and a high limit from the same description and source scaling, and classifies a
  * value against both. The low limit is checked first, and the high limit only when the value is
- * strictly above the low one. The result is outside, on the low limit, inside, or on the high
- * limit.
+ * strictly above the low one. The value is below the low limit, on it, between the limits, on
+ * the high limit or above it. The coarser comparison result reports both outer positions as
+ * outside.
  */
 using System;
 using FenteVo.Controller.Configuration;
@@ -15,6 +16,16 @@
 	{
 		public NumberComObjectLimitData LowLimit { get; }
 		public NumberComObjectLimitData HighLimit { get; }
+
+		/// <summary>Position of a source value relative to both limits, from lowest to highest.</summary>
+		public enum SourceValuePosition
+		{
+			BelowLowLimit,
+			OnLowLimit,
+			BetweenLimits,
+			OnHighLimit,
+			AboveHighLimit
+		}
 
 		internal NumberComObjectLimitsData(IComObjectLimits limitsDescription,
 		                                   byte[] lowLimitRawData, byte[] highLimitRawData,
@@ -34,29 +45,51 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceValue"/></exception>
 		public LimitsComparisonResult CompareWithSourceValue(double sourceValue)
 		{
+			switch (LocateSourceValue(sourceValue))
+			{
+				case SourceValuePosition.OnLowLimit:
+					return LimitsComparisonResult.ValueIsOnLowLimit;
+				case SourceValuePosition.BetweenLimits:
+					return LimitsComparisonResult.ValueIsInsideLimits;
+				case SourceValuePosition.OnHighLimit:
+					return LimitsComparisonResult.ValueIsOnHighLimit;
+				// Below the low limit and above the high limit are both reported as outside.
+				default:
+					return LimitsComparisonResult.ValueIsOutsideLimits;
+			}
+		}
+
+		/// <summary>
+		/// Tells on which side of <see cref="LowLimit"/> and <see cref="HighLimit"/> the <paramref name="sourceValue"/> lies,
+		/// with the same rounding as <see cref="CompareWithSourceValue"/>.
+		/// </summary>
+		/// <param name="sourceValue">unscaled value</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceValue"/></exception>
+		public SourceValuePosition LocateSourceValue(double sourceValue)
+		{
 			if (double.IsNaN(sourceValue))
 				throw new ArgumentOutOfRangeException(nameof(sourceValue));
 
 			// Trace with low 10.0 and high 20.0 at one decimal place. 9.96 rounds to 10.0 and is
 			// on the low limit. 15 is above low and below high, so it is inside. 20.04 rounds to
-			// 20.0 and is on the high limit. 25 is above both, so it is outside.
+			// 20.0 and is on the high limit. 25 is above both, so it is above the high limit.
 			LimitComparisonResult lowLimitComparison = LowLimit.CompareWithSourceValue(sourceValue);
 			switch (lowLimitComparison)
 			{
 				case LimitComparisonResult.ValueIsBelowLimit:
-					return LimitsComparisonResult.ValueIsOutsideLimits;
+					return SourceValuePosition.BelowLowLimit;
 				case LimitComparisonResult.ValueIsOnLimit:
-					return LimitsComparisonResult.ValueIsOnLowLimit;
+					return SourceValuePosition.OnLowLimit;
 				case LimitComparisonResult.ValueIsAboveLimit:
 					LimitComparisonResult highLimitComparison = HighLimit.CompareWithSourceValue(sourceValue);
 					switch (highLimitComparison)
 					{
 						case LimitComparisonResult.ValueIsBelowLimit:
-							return LimitsComparisonResult.ValueIsInsideLimits;
+							return SourceValuePosition.BetweenLimits;
 						case LimitComparisonResult.ValueIsOnLimit:
-							return LimitsComparisonResult.ValueIsOnHighLimit;
+							return SourceValuePosition.OnHighLimit;
 						case LimitComparisonResult.ValueIsAboveLimit:
-							return LimitsComparisonResult.ValueIsOutsideLimits;
+							return SourceValuePosition.AboveHighLimit;
 						// The default branches throw only for values beyond the three known
 						// comparison results.
 						default:
